Frames whose directions differ by a few degrees are treated as one orientation group in ToObjModels, yet each frame's six extents are taken along its own axes and then compared and merged as if they shared one set. Far from the world origin a small turn shifts those numbers by hundreds of units, so touching cabinets can be split apart or end up in a box that is far too deep. Extents within a group should all refer to the axes its ObjModel is built with. Tilted frames may then cluster, order and measure differently; perfectly aligned frames and ToObjModel should give what they give today.

ToObjModels reduces every 外框 to six signed numbers: front, back, left, right, up and down. Today it does this while collecting the frames, before it knows which orientation group each will fall into. The only axes available at that point are the frame's own, so every distance is taken against m.transform.forward, m.transform.right or m.transform.up and stored in dic_dis for good.

The grouping that follows accepts a frame whose three axes each lie within 5 degrees of the group's, and the group keeps the axes of its first member. From there on dic_dis is read as though all members had been measured the same way. The sort uses the front value, the clustering compares extents between members, and the merged box takes the maximum or minimum across them. For members that are not exactly parallel, those are numbers from different coordinate systems.

The error is large because the distances start at the world origin and not at the cabinet. Turning an axis by a small angle moves a projection by roughly the sideways distance from the origin times the sine of that angle. Near the origin this hardly matters, but several metres away it exceeds the depth of a cabinet, so the fault depends on where the room sits in the scene.

Take a first frame aligned with the world axes, 1000 wide and 600 thick, centred at (8000, 1000, 300). Its extents are 0 to 600 along forward and 7500 to 8500 along right. A second frame of the same size is centred at (9010, 1000, 300) and turned 4 degrees about up. Along its own axes it now reads about 628 to 1228 forward and 8467 to 9467 right. On paper it stands entirely in front of the first, though the two boxes actually meet.

If those two are clustered today, the merged front is about 1228, roughly twice the real reach. Measured along the first frame's axes, the second spans about -34 to 634 forward and 8490 to 9530 right. The merged box then runs from -34 to 634 and from 7500 to 9530. That encloses both frames, whereas the present right limit of about 9467 cuts off the far corner of the second.

Moving both frames 12000 further along x leaves their relation untouched, but the second frame's own back value climbs to about 1465 against a front of 600 for the first. A gap of some 865 can hardly count as nearly touching, so the pair probably comes out as two models. Along the group's axes the forward range stays at -34 to 634, the right ranges still overlap, and the pair joins wherever it stands.

The remedy is to delay the measuring. The eight corners are already kept per frame in dic_zuobiao, and they are plain world positions that do not depend on any later choice of axes. Once a group is known, its three directions sit in fos, lef and up, the same vectors handed to the ObjModel constructor. Filling dic_dis there, before the sort, gives every later reader consistent values without changing how they work.

The fixed corners used today cannot simply be carried over. Corner 3 for the front or corner 0 for the back is the farthest one only when the box is square to the axis. Against an axis a few degrees off, another corner on the same face reaches further, and the box would be cut short. Each direction therefore needs the largest and smallest signed distance over all eight corners.

I considered tightening the 5 degree tolerance instead. That would only shrink the error, and it would also break up cabinets that are meant to count as parallel despite slight placement noise. Measuring from a point near the cabinets would reduce the drift too, but extents are measured from the world origin, and the base class probably relies on that when it receives them. Changing the axes leaves that convention alone.

The signed distance itself stays as it is: GetPlaneToPointDestance against a plane through Vector3.zero, negated when the angle to the axis exceeds 90. I keep those two helper calls and do not switch to a dot product, so sign and scale follow the existing convention. The sequence is spelled out six times in each of the two public methods, so a small private routine for one point and one for the six extents make sense.

ToObjModel has a single frame and nothing to reconcile, so its own axes remain the right choice. It can use the same routine with forward, right and up from its transform. For a box square to those axes, the four corners of a face share one projection, so the maximum and minimum equal the hand-picked corners apart from float rounding. That relies on the corner helper placing corners as the present selection assumes, which is probably so.

Each frame lands in exactly one orientation group, so a plain Add to dic_dis is enough and never meets a duplicate key. Groups are not merged afterwards, which means values measured along different axes never meet. The order of the six numbers must stay front, back, left, right, up, down, since the sort and the bounds index into it. A slightly turned member will produce a somewhat larger range than its real thickness; that is correct, because the resulting box is square to the group and has to contain it.

Callers can notice the difference only for groups with slightly turned members. Such frames may join or part differently, the bounds passed to the ObjModel change, and the order of models within a group may shift because the sort now uses the new front values. The comments that speak of the frame's own axes need correcting with it, or the next reader will reintroduce the mismatch.

A test should pin the pair above at both positions: one model each time, with front near 634, back near -34 and right 1530 beyond the first frame's centre. A second case with two exactly parallel frames should keep the present extents within rounding. A third should run ToObjModel on a single turned frame and expect about 628 and 1228 for back and front at the nearer position, since that method still measures along the object's own axes.

@@ -1,10 +1,11 @@
 /*
  * Builds ObjModel boxes for cabinet frames by turning each ModelGroupCtl of component type 外框 into
- * six signed extents. Those extents are measured from the world origin along the frame's own
- * forward, right and up axes. ToObjModels sorts frames with nearly the same axes into orientation
- * groups, splits each group into clusters of boxes that overlap or nearly touch, and merges each
- * cluster into one ObjModel spanning the union of its members' extents. ToObjModel does the same
- * extent calculation for a single object, with no grouping or type check. The constructor fills
+ * six signed extents, measured from the world origin along one set of forward, right and up axes.
+ * ToObjModels sorts frames with nearly the same axes into orientation groups, measures every frame
+ * of a group along that group's axes, splits each group into clusters of boxes that overlap or
+ * nearly touch, and merges each cluster into one ObjModel spanning the union of its members'
+ * extents. ToObjModel does the same extent calculation for a single object along its own axes,
+ * with no grouping or type check. The constructor fills
  * targets from the frames before Init, so the collider snapshot covers them.
  */
 using System;
@@ -58,12 +59,15 @@
 
             //获取所有外框
             var ms = new List<ModelGroupCtl>();
-            //获取对应局部坐标系
+            //每个外框的8个角点
+            // World positions, kept until the orientation groups are known and the extents can be
+            // measured along the right axes.
             var dic_zuobiao = new Dictionary<ModelGroupCtl, List<Vector3>>();
             // Holds forward, right and up for each frame, in that order; the orientation grouping
             // below reads only this dictionary.
             var dic_zuobiao2 = new Dictionary<ModelGroupCtl, List<Vector3>>();
             //模块对应的边界坐标
+            // Filled group by group after the orientation grouping, along the axes of the group.
             var dic_dis = new Dictionary<ModelGroupCtl, List<float>>();
 
             //遍历子结点所有的外部ModelGroupCtl
@@ -88,7 +92,7 @@
 
                     ms.Add(m);
 
-                    //处理距离
+                    //记录角点，距离等分组之后再计算
                     #region JuLi
                     //获取它的bounds，将立方体的8个点用不同的方向表示出来
                     Vector3 center = m.GetCenterPositon(true) * 1000;
@@ -113,31 +117,6 @@
                     List<Vector3> vs = new List<Vector3>() { v1, v2, v3, v4, v5, v6, v7, v8 };
                     dic_zuobiao.Add(m, vs);
                     dic_zuobiao2.Add(m, new List<Vector3>() { m.transform.forward, m.transform.right, m.transform.up });
-
-
-                    //最大距离向量和forward作余弦，返回最大距离
-                    float qian = GeometryHelper.GetPlaneToPointDestance(m.transform.forward, Vector3.zero, vs[3]);
-                    //确保向量意义，可能两个向量反向
-                    if (GeometryHelper.Angle(vs[3], m.transform.forward) > 90) qian *= -1;
-                    //最小
-                    float hou = GeometryHelper.GetPlaneToPointDestance(m.transform.forward, Vector3.zero, vs[0]);
-                    if (GeometryHelper.Angle(vs[0], m.transform.forward) > 90) hou *= -1;
-                    //右面最远点
-                    float left = GeometryHelper.GetPlaneToPointDestance(m.transform.right, Vector3.zero, vs[0]);
-                    if (GeometryHelper.Angle(vs[0], m.transform.right) > 90) left *= -1;
-                    //左面最近点
-                    float right = GeometryHelper.GetPlaneToPointDestance(m.transform.right, Vector3.zero, vs[1]);
-                    if (GeometryHelper.Angle(vs[1], m.transform.right) > 90) right *= -1;
-                    //上面最远
-                    float up = GeometryHelper.GetPlaneToPointDestance(m.transform.up, Vector3.zero, vs[5]);
-                    if (GeometryHelper.Angle(vs[5], m.transform.up) > 90) up *= -1;
-                    //下面最近
-                    float down = GeometryHelper.GetPlaneToPointDestance(m.transform.up, Vector3.zero, vs[0]);
-                    if (GeometryHelper.Angle(vs[0], m.transform.up) > 90) down *= -1;
-
-                    // Stored as front, back, left, right, up, down; every later lookup indexes
-                    // this order, 0 to 5.
-                    dic_dis.Add(m, new List<float>() { qian, hou, left, right, up, down });
                     #endregion
                 }
             }
@@ -146,7 +125,7 @@
             var dic_zuobiao_zu = new Dictionary<List<Vector3>, List<ModelGroupCtl>>();
             // A frame joins the first orientation group whose three axes each lie within 5 degrees
             // of its own; otherwise its own axis list becomes a new key, so every group keeps the
-            // axes of its first member.
+            // axes of its first member. All members are later measured along those axes.
             foreach (var dic in dic_zuobiao2)
             {
                 ModelGroupCtl m = dic.Key;
@@ -198,6 +177,17 @@
                 // the dictionary's lists; sorting by front extent only fixes the order in which
                 // frames are tried.
                 Vector3 up = key[2];
+
+                //沿本组坐标系计算每个外框的边界距离
+                // Members may be turned by a few degrees against the group. Measuring them along
+                // the group's axes, not their own, keeps the sort, the overlap test and the merged
+                // bounds below in one coordinate system.
+                for (int i = 0; i < values.Count; i++)
+                {
+                    ModelGroupCtl m = values[i];
+                    dic_dis.Add(m, GetExtents(dic_zuobiao[m], fos, lef, up));
+                }
+
                 //开始
                 List<ModelGroupCtl> zu = values
                     .OrderBy(m => dic_dis[m][0])
@@ -221,7 +211,7 @@
                     List<ModelGroupCtl> gs = group[i];
                     if (gs == null || gs.Count == 0) continue;
 
-                    //各方向的边界距离
+                    //各方向的边界距离，与fos、lef、up为同一坐标系
                     float qian = gs.Max(m => dic_dis[m][0]);
                     float hou = gs.Min(m => dic_dis[m][1]);
                     float left = gs.Min(m => dic_dis[m][2]);
@@ -239,7 +229,7 @@
         /// <summary>
         /// 2023-8-30 17:12:34 将外框分布到组里
         /// </summary>
-        /// <param name="dic_dis">外框记录的长宽高距离数据</param>
+        /// <param name="dic_dis">外框记录的长宽高距离数据，ms 中的外框必须沿同一坐标系测得</param>
         /// <param name="ms">需要分组的外框列表</param>
         /// <param name="groups">分完组的数据</param>
         private static void AddGroup(Dictionary<ModelGroupCtl, List<float>> dic_dis, List<ModelGroupCtl> ms, ref List<List<ModelGroupCtl>> groups)
@@ -284,7 +274,8 @@
         }
         /// <summary>
         /// Creates the group list when needed and puts m into a new first group if there are none,
-        /// so the first frame tried always succeeds.
+        /// so the first frame tried always succeeds. The extents of m and of every grouped frame must
+        /// be measured along the same axes, otherwise comparing them means nothing.
         /// </summary>
         private static bool AddGroup(Dictionary<ModelGroupCtl, List<float>> dic_dis, ModelGroupCtl m, ref List<List<ModelGroupCtl>> groups)
         {
@@ -341,6 +332,58 @@
         }
 
         /// <summary>
+        /// Signed distance from the plane through the world origin with the given normal to the
+        /// point: positive on the side the normal points to, negative on the other side.
+        /// </summary>
+        private static float GetSignedDistance(Vector3 normal, Vector3 point)
+        {
+            float dis = GeometryHelper.GetPlaneToPointDestance(normal, Vector3.zero, point);
+            //确保向量意义，可能两个向量反向
+            if (GeometryHelper.Angle(point, normal) > 90) dis *= -1;
+            return dis;
+        }
+
+        /// <summary>
+        /// 将角点向给定的三个方向投影，得到六个方向的边界距离
+        /// Every corner is checked for every side, because the axes may be turned slightly against
+        /// the box, and then no fixed corner is sure to be the outermost one.
+        /// </summary>
+        /// <param name="corners">外框的8个角点</param>
+        /// <param name="forward">前方向</param>
+        /// <param name="right">右方向</param>
+        /// <param name="up">上方向</param>
+        /// <returns>Front, back, left, right, up, down; every lookup indexes this order, 0 to 5.</returns>
+        private static List<float> GetExtents(List<Vector3> corners, Vector3 forward, Vector3 right, Vector3 up)
+        {
+            float dis_qian = float.MinValue;
+            float dis_hou = float.MaxValue;
+            float dis_left = float.MaxValue;
+            float dis_right = float.MinValue;
+            float dis_up = float.MinValue;
+            float dis_down = float.MaxValue;
+
+            for (int i = 0; i < corners.Count; i++)
+            {
+                //前后
+                float f = GetSignedDistance(forward, corners[i]);
+                dis_qian = Mathf.Max(dis_qian, f);
+                dis_hou = Mathf.Min(dis_hou, f);
+
+                //左右
+                float r = GetSignedDistance(right, corners[i]);
+                dis_left = Mathf.Min(dis_left, r);
+                dis_right = Mathf.Max(dis_right, r);
+
+                //上下
+                float u = GetSignedDistance(up, corners[i]);
+                dis_up = Mathf.Max(dis_up, u);
+                dis_down = Mathf.Min(dis_down, u);
+            }
+
+            return new List<float>() { dis_qian, dis_hou, dis_left, dis_right, dis_up, dis_down };
+        }
+
+        /// <summary>
         /// Closed-interval overlap test: the four checks cover partial overlap from either side and
         /// one range lying inside the other, and shared endpoints count. For example, 0..10 and
         /// 10..20 give true, while 0..10 and 11..20 give false.
@@ -370,7 +413,8 @@
         }
 
         /// <summary>
-        /// Applies the same extent calculation as ToObjModels to the ModelGroupCtl on g itself,
+        /// Applies the same extent calculation as ToObjModels to the ModelGroupCtl on g itself, along
+        /// the object's own axes,
         /// with no component type check and no grouping; returns null when g or the component is
         /// missing.
         /// </summary>
@@ -401,34 +445,10 @@
             Vector3 right = mgc.transform.right;
             Vector3 up = mgc.transform.up;
 
-            // pp is reassigned before each side so that the same corners as in ToObjModels are
-            // used: 3 for front; 0 for back, left and down; 1 for right; 5 for up.
-            Vector3 pp = vs[3];
-            //最大距离向量和forward作余弦，返回最大距离
-            float qian = GeometryHelper.GetPlaneToPointDestance(forward, Vector3.zero, pp);
-            if (GeometryHelper.Angle(pp, forward) > 90) qian *= -1;
-            //最小
-            pp = vs[0];
-            float hou = GeometryHelper.GetPlaneToPointDestance(forward, Vector3.zero, pp);
-            if (GeometryHelper.Angle(pp, forward) > 90) hou *= -1;
-            //右面最远点
-            pp = vs[0];
-            float left = GeometryHelper.GetPlaneToPointDestance(right, Vector3.zero, pp);
-            if (GeometryHelper.Angle(pp, right) > 90) left *= -1;
-            //左面最近点
-            pp = vs[1];
-            float _right = GeometryHelper.GetPlaneToPointDestance(right, Vector3.zero, pp);
-            if (GeometryHelper.Angle(pp, right) > 90) _right *= -1;
-            //上面最远
-            pp = vs[5];
-            float _up = GeometryHelper.GetPlaneToPointDestance(up, Vector3.zero, pp);
-            if (GeometryHelper.Angle(pp, up) > 90) _up *= -1;
-            //下面最近
-            pp = vs[0];
-            float down = GeometryHelper.GetPlaneToPointDestance(up, Vector3.zero, pp);
-            if (GeometryHelper.Angle(pp, up) > 90) down *= -1;
-
-            return new ObjModel(forward, right, up, new List<ModelGroupCtl> { mgc }, qian, hou, left, _right, _up, down);
+            //单个外框，沿自身坐标系计算边界距离
+            List<float> dis = GetExtents(vs, forward, right, up);
+
+            return new ObjModel(forward, right, up, new List<ModelGroupCtl> { mgc }, dis[0], dis[1], dis[2], dis[3], dis[4], dis[5]);
         }
     }
 }
